The police car's light bar flashes at a speed that depends on the frame rate. The red/blue lights toggle every third frame and the head lights swap every ninth, so the flashing is fast on quick machines and sluggish on slow ones. Separately, if the car's game object is deactivated during a colour phase, the pending switch is lost and the lights stay one colour for good. The flashing rates and the two-second colour switch should follow real time at any frame rate, and should survive the object being deactivated and reactivated.

Right now `Update` increments an integer frame counter, `ftimer`, and uses it for the flash timing. The red or blue lights toggle when `ftimer %3 ==0` and the head lights swap when `ftimer%9==0`. The existing comment already admits this depends on the frame rate: at 60 fps the colours toggle 20 times a second. The colour change itself is time based. When `locking` is true, `Update` starts the `waitforligths` coroutine and clears `locking`. The coroutine waits two seconds with `WaitForSeconds`, flips `red` and `blue`, and sets `locking` back to true.

Two problems follow from this. The first is the frame-rate dependence. At 30 fps the coloured lights toggle 10 times a second and the head lights swap about 3.3 times a second. At 144 fps the same lines give 48 toggles and 16 swaps a second. The look of the light bar depends on the player's hardware, and a vsync change or a heavy scene visibly changes it.

The second problem is the coroutine handshake. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. If that happens during the two-second wait, `waitforligths` never reaches `locking = true`. After reactivation, `Update` sees `locking` false and never starts another coroutine, so `red` and `blue` never change again and the bar flashes one colour forever. Both problems mean the light timing does not follow elapsed time, so I want to fix them together.

My plan is to drive all three rhythms from `Time.deltaTime` accumulators in `Update`. The flash toggle, the head-light swap and the colour switch each get their own float timer in place of `ftimer`. Each also gets a constant interval: 0.05 seconds for the coloured flash, 0.15 seconds for the head lights and 2 seconds for the colour switch. The first two are exactly what the old counter produced at 60 fps (3 and 9 frames of 1/60 s), so the look at the reference frame rate stays the same. The 2 seconds is the old `WaitForSeconds(2)`.

I could keep the coroutine for the colour switch and only reset `locking` when the object is re-enabled. That would leave two timing mechanisms side by side, one in frames and one in coroutine time. Moving everything into `Update` removes the handshake completely. There is no `locking` flag left to get stuck, and there is no light-timing coroutine for deactivation to kill. While the object is inactive, `Update` does not run, so the timers simply pause and continue from where they were when it comes back. That seems the natural behaviour for a car that is briefly hidden. So `locking` goes, and `waitforligths` becomes a plain `SwitchColour` method. It keeps the same red-to-blue and blue-to-red flipping and its comments.

To avoid repeating the accumulate-and-subtract logic three times, I add a small helper, `Steps`. It takes a timer by `ref`, adds `Time.deltaTime`, works out how many whole intervals fit, subtracts exactly that many intervals and returns the count. Keeping the remainder rather than resetting the timer to zero matters. Otherwise every interval would round up to a whole number of frames, and the rate would drift back towards frame dependence.

Here is an example at 30 fps, where `deltaTime` is about 0.0333. On the first frame the flash timer holds 0.0333, which is below 0.05, so there is no toggle. On the second frame it holds 0.0667: one step, leaving 0.0167. On the third frame it holds 0.05: one step, leaving 0. That is two toggles every three frames, 20 toggles a second. The old lines gave 10 at the same frame rate. At 60 fps the timer reaches 0.05 every third frame, the same as `ftimer %3 ==0` did before. For the head lights at 30 fps, 0.15 seconds is 4.5 frames, so swaps come alternately after four and five frames, averaging about 6.7 a second. The old `ftimer%9==0` gave 3.3.

A long frame can cover more than one interval. `deltaTime` is capped by Unity's maximum delta time, but a hitch of a few tenths of a second can still hold several 0.05-second flash intervals. Calling `LightsOnOff` that many times in one frame would only churn `SetActive`, because toggling twice returns to the same state. So I call it once when the step count is odd and not at all when it is even. The end state is the same as toggling step by step. The head lights and the colour switch use the same parity rule. More than one colour switch in a frame is not realistic with the delta-time cap, but parity still gives the right colour if it happens.

Order within `Update` matters a little. I switch the colour before flashing, so a flash that falls in the same frame as a switch already uses the new colour. `LightsOnOff` turns off the other colour's lights when it runs, so the old colour is cleared on that same flash. In the rare case where a hitch gives an even flash count together with a switch, the old colour stays lit until the next flash, at most 0.05 seconds later. That is no worse than before, when the coroutine flipped the colour between flash frames and left the old lights on until the next third frame.

The old `if(red) ... else if(blue)` branches in `Update` were identical apart from comments. Without `locking` they reduce to the flash call alone. I keep a single `red || blue` guard around it so the intent stays readable. `LightsOnOff` itself already does nothing when neither flag is set. `HeadLightsOnOff` and `LightsOnOff` stay as they are, because they decide what to toggle and only their timing was wrong.

`Start` resets the three float timers instead of `ftimer`. The first coloured toggle now happens after 0.05 seconds instead of on the third frame, and the first head-light swap after 0.15 seconds instead of on the ninth frame. At 60 fps these are the same moments. The first colour switch comes after two seconds of active time. Before, it came two seconds after the first `Update` started the coroutine, so effectively the same, minus the extra frame the old handshake added to each cycle before restarting the coroutine.

The comment above the frame counter says flashing depends on frame rate, and that becomes false. I replace it with one that states the fixed rates. The comment on the removed `locking` check about only one switch coroutine running at a time no longer applies, so I fold its meaning, a colour change every two seconds, into the comment on the switch call. The new flash and head-light constants carry short doc comments that name their 60 fps frame equivalents, so the link to the old tuning is not lost.

Nothing a caller relies on changes. The scene setup adds the component and assigns `RedLights`, `BlueLights`, `HeadLight1` and `HeadLight2`, and the host looks the car up by the presence of `CalculateSpeed`. All of those public fields keep their names and types. `trainspeed` and the collision handling are untouched.

A test should drive `Update` with controlled delta times and count state changes. At fixed steps of 1/30 s and 1/120 s over one simulated second, `RedLights` should change about 20 times and the head lights about 6 or 7 times in both cases. After two seconds `BlueLights` should start flashing and `RedLights` should be off. Deactivating the object in the middle of a colour phase and reactivating it should still lead to a colour switch once the remaining time has passed. A single frame of 0.1 s should leave the coloured lights unchanged, since it holds two flash intervals.

@@ -11,16 +11,31 @@
 public GameObject HeadLight2;
 bool red = true;
 bool blue =false;
-bool locking = true;
+/// <summary>
+/// Seconds between two toggles of the red or blue lights (three frames at 60 fps).
+/// </summary>
+const float flashInterval = 0.05f;
+/// <summary>
+/// Seconds between two swaps of the head lights (nine frames at 60 fps).
+/// </summary>
+const float headLightInterval = 0.15f;
+/// <summary>
+/// Seconds the lights keep one colour before switching to the other.
+/// </summary>
+const float switchInterval = 2f;
 /// <summary>
 /// False for one second after a bump, so hits in that window start no new wait.
 /// </summary>
 bool collide =true;
-int ftimer;
+float flashTimer;
+float headLightTimer;
+float switchTimer;
 
 void Start()
 {
-	ftimer =0;
+	flashTimer =0f;
+	headLightTimer =0f;
+	switchTimer =0f;
 }
 
 //If collided with anything other than the terrain or Mesh1, wait for a second before reacting to collisions again
@@ -46,43 +61,42 @@
 //alternating lights and head lights
 void Update()
 {
-	// Counts frames, so flashing depends on frame rate: at 60 fps colours toggle 20 times a
-	// second.
-	ftimer++;
-		if(red)
-		{
-			//lights with red light
-			if(ftimer %3 ==0)
-			LightsOnOff();
-			// to cntrol the delay between iteration
-			if(locking) {
-				// Only one switch coroutine runs at a time, so the colour changes every two
-				// seconds.
-				StartCoroutine(waitforligths());
-				locking = false;
-			}
-		}
-		else if(blue) //lights with blue lights
-		{
-			if(ftimer %3 ==0)
-			LightsOnOff();
-			// to cntrol the delay between iteration
-			if(locking) {
-				StartCoroutine(waitforligths());
-				locking = false;
-			}
+	// Timers advance by the frame time, so flashing follows seconds rather than frames: the
+	// colours toggle 20 times a second and the head lights swap about 6.7 times a second at
+	// any frame rate. While the object is inactive the timers simply pause.
+	int flashes = Steps(ref flashTimer, flashInterval);
+	int headLightSwaps = Steps(ref headLightTimer, headLightInterval);
+	int switches = Steps(ref switchTimer, switchInterval);
 
-		}
+	// to cntrol the delay between iteration: the colour changes every two seconds
+	if(switches %2 ==1)
+		SwitchColour();
 
-		if(ftimer%9==0)
-		HeadLightsOnOff();
+	if(red || blue) //lights with red or blue lights
+	{
+		// An even number of toggles in one long frame leaves the lights as they were
+		if(flashes %2 ==1)
+		LightsOnOff();
+	}
+
+	if(headLightSwaps %2 ==1)
+	HeadLightsOnOff();
 }
 
 
-// to wait for some time between iteration
-IEnumerator waitforligths()
+// Advances a timer by the frame time and returns how many whole intervals have passed,
+// keeping the remainder so that no time is lost between frames.
+int Steps(ref float timer, float interval)
 {
-	yield return new WaitForSeconds(2);
+	timer += Time.deltaTime;
+	int steps = (int)(timer / interval);
+	timer -= steps * interval;
+	return steps;
+}
+
+// to switch colour once the delay between iterations is over
+void SwitchColour()
+{
 	
 		if(red)//switching from red lights to blue lights
 		{
@@ -96,7 +110,6 @@
 			red =true;
 			
 		}
-		locking = true;
 }
 
 
